A tree scan can stall for good. If anything throws inside a folder scan after it has registered itself (a listing that fails, a file read in diff mode, a duplicate child key), its share of the in-flight count is never given back. The wait for the tree then never ends, and CompletedEvent never fires. That wait also blocks a thread in a sleep loop, probably the UI thread during an update. IsRunning can also report idle while scans are still queued, so the window may allow saving or updating mid-scan.

Wanted: a failure is logged and the scan still finishes, the wait no longer blocks a thread, and IsRunning stays true until the whole tree is done.

Completion of a scan is tracked by hand through CallStackCount. ExplorerFolderAsync increments it near the start and decrements it as its last step but one. A parent increments it again for every child it queues, and the child's task lambda decrements that pre-start share once the child's own scan holds a count. ExplorerFolderMainAsync then sleeps in a loop of Thread.Sleep(10) until the counter is zero. The scheme balances only if every ExplorerFolderAsync that increments also reaches its decrement. Nothing guarantees that.

Three kinds of failure get past the decrement. The diff branch has no exception handling at all, so an exception from UpdateFiles, CompareFolderElements or listFolders.Add faults the whole level. In the fresh branch only the per-child work sits in a try, while the listing from EnumerateDirectoriesData and the final dirs.Count() stand outside it. A folder that cannot be listed probably throws there. In every case the async method faults after its increment, and nobody observes the fault, because the task lambda drops the returned Task. The counter stays above zero, so the wait loop spins forever, CompletedEvent never fires and Node is never set.

Take a root with children A and B under Update, where rereading B's files throws. The root scan has the count at 1 and faults inside its listing loop. It never decrements, so the count stays at 1 and the loop polls forever. In a fresh Parse where child C cannot be listed, C's scan has raised the count, say from 1 to 2, before the throw. C's lambda drops its pre-start share, but C's own share stays, so the count never returns to zero.

The sleep loop is a problem even when nothing fails. Update is awaited from the window, and ExplorerFolderMainAsync awaits the pool without ConfigureAwait(false). The loop therefore probably runs on the UI thread and freezes the window until the whole tree is read. IsRunning looks only at threadPool.ThreadCount. A task lambda returns as soon as its scan first yields, so the pool can be empty while scans are still pending. The window uses !IsRunning() to decide whether saving or updating is allowed, so it can allow both in the middle of a walk.

The ExplorerFolderMainAsync code also calls mtask.Start() without checking for null. The child scheduling loop, though, handles a null task from RunTask by scanning inline, so the pool evidently can refuse. For the root that would be a null reference before any scan starts.

The fix for the hang is to make the release unconditional. ExplorerFolderAsync keeps its name, its cancellation check and its increment, and becomes a thin wrapper. It awaits a new method holding the level's listing and scheduling code in a try, logs any exception through Shared.Logging.WriteException as the fresh branch already does, and releases its count in a finally. I move the body into its own method rather than wrapping it in place. That keeps the two long branches exactly as they are instead of reindenting every line, and the wrapper reads as the single place where the count is balanced. The inline path for a child and the task lambda both call the wrapper, so a child's failure never reaches its parent.

For the wait, a TaskCompletionSource replaces polling. One small method decrements CallStackCount and completes the source when the decrement returns zero. The wrapper's finally and the child task lambda both use it, so every lowering of the counter can be the one that finishes the tree. ExplorerFolderMainAsync awaits the source's task only if the count is still above zero after the pool's WaitAll. A count already at zero means the tree is done, and that also covers a root scan that returned at once because the scan was cancelled. In that case the count never rose and the source would never complete. The await has no race: if the count drains between the read and the await, the source is already completed. I create the source with RunContinuationsAsynchronously so that the releasing pool thread does not run the rest of ExplorerFolderMainAsync inline. I considered keeping the loop and only adding the finally, but it would still block a thread for the whole scan.

The counter reset moves from Parse and Update into ExplorerFolderMainAsync, next to the creation of the source, as an Interlocked.Exchange. That puts the count and the signal in one place for every scan. Parse still returns the root without awaiting the main method, so its comment about the reset goes with the line.

For IsRunning I add a volatile flag. It is set just before the root scan is started and cleared in a finally once the tree is done or the main method fails. IsRunning returns true when that flag is set or the pool still has running threads, so the old answer can only widen. I clear the flag before CompletedEvent is raised, not after Node is set. A completion handler that checks IsRunning to re-enable commands then sees an idle parser, much as it probably does today once the pool has drained. The window will see a running parser through the whole tree walk instead of only while pool threads are busy. That is the difference callers will notice, and it is intended. During the root's own file read in Parse the flag is not yet set, as before.

One ordering detail improves along the way. The fresh-mode AddFolderFolderCount call used to come after the scan's own decrement, so the last level could drop the count to zero and be reported complete before its folder count was added. In the new shape the level method does all its work, including that call, before the wrapper releases. Completion therefore means every level's counts are in. The comment about dropping the scan's own count moves to describe this.

Some edges stay as they are, and I want the note to be honest about them. A failure caught by the wrapper abandons the rest of that level. In diff mode that means siblings not yet handled are not queued, the stored-children deletion pass for that level is skipped, and totals already taken off for a child being refreshed are not put back. Fresh mode keeps its per-child try, so there one bad child still skips only itself. A level that fails keeps IsParsed false, because that flag is set after the listing. The CompletedEvent still fires with the partly read root, as it does after a cancel. Stale scans from an earlier, cancelled walk that are still running would release against the new count, which is no worse than the old shared counter.

For the root I mirror the child scheduling: if RunTask hands back no task, the root is scanned inline and awaited. Its wrapper still takes and releases a count, and the wait after WaitAll behaves the same.

Tests should pin down the normal path first: a Parse of a small tree still raises CompletedEvent once, with the totals the existing assertions expect. IsRunning should be true between StartedEvent and CompletedEvent and false inside the CompletedEvent handler and afterwards. An Update on the same tree should complete without blocking the calling thread. Where a folder can be made unlistable on the test machine, a Parse over it should still complete, log the error and leave that child's IsParsed false. Since that depends on the platform, it is better as a conditional case. Cancel right after Parse should still lead to exactly one CompletedEvent.

@@ -6,6 +6,9 @@
  * this in diff mode on an existing tree, marking nodes Added, Updated or Deleted and moving the
  * totals by the difference. The totals, the name mapper, CallStackCount and the cancellation
  * source are shared by every scan task, so the scans change the counters through Interlocked.
+ * A scan that fails in one folder is logged and the tree walk still completes: every scan releases
+ * its share of CallStackCount whatever happens, and the last release completes the signal that
+ * ExplorerFolderMainAsync awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,20 @@
         private long _TotalErrorFileCount = 0;
 
         /// <summary>
-        /// Counts scans in flight plus child scans queued but not yet started.
-        /// ExplorerFolderMainAsync polls it until it reaches zero.
+        /// Counts scans in flight plus child scans queued but not yet started. It is lowered only
+        /// through ReleaseCallStack, which completes scanCompletion when it reaches zero.
         /// </summary>
         private long CallStackCount = 0;
+        /// <summary>
+        /// Completed once CallStackCount drains to zero. ExplorerFolderMainAsync awaits it instead
+        /// of polling, so no thread is blocked while the tree is read. Replaced at each scan.
+        /// </summary>
+        private TaskCompletionSource<bool> scanCompletion;
+        /// <summary>
+        /// True from the start of the tree walk until every scan of the tree has ended, so
+        /// IsRunning does not report idle while child scans are still queued or awaiting.
+        /// </summary>
+        private volatile bool isScanning = false;
 
 
         /// <summary>
@@ -141,9 +154,6 @@
             }
             else
                 await folder.UpdateFiles(false);
-            // Reset so the wait loop in ExplorerFolderMainAsync starts from a clean count for this
-            // scan.
-            CallStackCount = 0;
             ExplorerFolderMainAsync(folder, false);
             return folder;
         }
@@ -191,7 +201,6 @@
             // Diff mode lets the root's files be compared with the stored ones before
             // ExplorerFolderMainAsync adds the new counts back.
             await folder.UpdateFiles(true);
-            CallStackCount = 0;
             //start folder search
             await ExplorerFolderMainAsync(folder, true);
 
@@ -220,12 +229,14 @@
         /// <summary>
         /// check running job
         /// </summary>
-        /// <returns>true while threads are running</returns>
+        /// <returns>true while a tree walk is in progress or threads are running</returns>
         public bool IsRunning()
         {
-            // Looks only at the pool's running threads, not at CallStackCount, so it can turn
-            // false while the wait loop is still polling.
-            if (threadPool.ThreadCount > 0)
+            // A tree walk counts as running from the moment its root scan is set up until every
+            // queued and running child scan has ended, even while no pool thread is busy because
+            // the scans are between awaits. It turns false just before CompletedEvent is raised.
+            // Pool threads still running keep it true as before.
+            if (isScanning || threadPool.ThreadCount > 0)
                 return true;
             return false;
         }
@@ -260,21 +271,39 @@
             Interlocked.Add(ref _TotalErrorFileCount, folder.ErrorFileCount);
 
             cancellationToken = new CancellationTokenSource();
-            // The lambda drops the Task that ExplorerFolderAsync returns, so mtask may finish as
-            // soon as the root scan first yields rather than when it ends.
-            var mtask = threadPool.RunTask(() => { ExplorerFolderAsync(folder.FolderFullName, folder, fDiffCheck).ConfigureAwait(false); });
-            mtask.Start();
-            await mtask;
-            await threadPool.WaitAll();
-
-            // Busy-waits until every ExplorerFolderAsync call has decremented CallStackCount.
-            // Child scans are started on pool tasks without being awaited, so WaitAll alone is not
-            // relied on to mean the whole tree is done.
-            while(CallStackCount > 0)
-            {
-                // Polls every 10 ms and blocks the thread running this method until the count
-                // drains.
-                Thread.Sleep(10);
+            // The count and the completion signal are renewed together before the root scan
+            // starts, so the wait below starts from a clean count for this scan.
+            Interlocked.Exchange(ref CallStackCount, 0);
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            scanCompletion = completion;
+            isScanning = true;
+            try
+            {
+                // The lambda drops the Task that ExplorerFolderAsync returns, so mtask may finish as
+                // soon as the root scan first yields rather than when it ends.
+                var mtask = threadPool.RunTask(() => { ExplorerFolderAsync(folder.FolderFullName, folder, fDiffCheck).ConfigureAwait(false); });
+                // When the pool hands back no task, the root is scanned inline and awaited, as a
+                // child is in the same case.
+                if (mtask != null)
+                {
+                    mtask.Start();
+                    await mtask;
+                }
+                else
+                    await ExplorerFolderAsync(folder.FolderFullName, folder, fDiffCheck);
+                await threadPool.WaitAll();
+
+                // Child scans are started on pool tasks without being awaited, so WaitAll alone is
+                // not relied on to mean the whole tree is done. The ReleaseCallStack that brings
+                // CallStackCount to zero completes the signal, and awaiting it frees the calling
+                // thread instead of blocking it. A count already at zero means the tree is done,
+                // including a root scan that returned at once because the scan was cancelled.
+                if (Interlocked.Read(ref CallStackCount) > 0)
+                    await completion.Task;
+            }
+            finally
+            {
+                isScanning = false;
             }
 
             // Node is set only after CompletedEvent handlers return, so a handler should take the
@@ -330,15 +359,48 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
 
+            // Worked count for a root with two children: root scan makes it 1; child A's pre-start
+            // increment makes 2; A's scan makes 3, and its lambda drops it back to 2. It reaches 0
+            // only after every scan has ended.
+            Interlocked.Increment(ref CallStackCount);
+            // The count taken above is released whatever happens in this level, so a folder that
+            // cannot be listed, or a child that fails outside the per-child handling, ends this
+            // scan with a logged error instead of leaving the count above zero for good. The rest
+            // of this level is then abandoned: children not yet handled are not queued.
+            try
+            {
+                await ExplorerFolderLevelAsync(path, node, fDiffCheck);
+            }
+            catch (Exception ex)
+            {
+                Shared.Logging.WriteException(ex);
+            }
+            finally
+            {
+                ReleaseCallStack();
+            }
+        }
+
+        /// <summary>
+        /// Lowers CallStackCount by one and completes scanCompletion when that brings it to zero,
+        /// which happens only after every scan and queued child scan of the tree has ended.
+        /// </summary>
+        private void ReleaseCallStack()
+        {
+            if (Interlocked.Decrement(ref CallStackCount) == 0)
+                scanCompletion?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Scans one level of the tree on behalf of ExplorerFolderAsync, which holds and releases
+        /// the CallStackCount share for it.
+        /// </summary>
+        private async Task ExplorerFolderLevelAsync(string path, FolderNode node, bool fDiffCheck)
+        {
             // Children are gathered here and scheduled only after the whole listing is handled.
             // Every child is thus in node.Children before any child scan starts, and scans are
             // queued in ordinal path order.
             var listFolders = new SortedList<string, FolderNode>(new StrCompare());
-
-            // Worked count for a root with two children: root scan makes it 1; child A's pre-start
-            // increment makes 2; A's scan makes 3, and its lambda drops it back to 2. It reaches 0
-            // only after every scan has ended.
-            Interlocked.Increment(ref CallStackCount);
 
             // Lists one level only; deeper levels come from the child scans queued at the end.
             var dirs = Shared.Windows.DirectoryUtil.EnumerateDirectoriesData(path, "*", SearchOption.TopDirectoryOnly);
@@ -563,7 +625,7 @@
                 // the child is counted before its task starts, and the task drops that count once
                 // the child's scan holds its own, so the wait loop never sees zero while a child
                 // task is still queued.
-                var task = threadPool.RunTask(() => {  ExplorerFolderAsync(item.Key, item.Value, fDiffCheck); Interlocked.Decrement(ref CallStackCount); });
+                var task = threadPool.RunTask(() => {  ExplorerFolderAsync(item.Key, item.Value, fDiffCheck); ReleaseCallStack(); });
                 // When the pool hands back no task, the child is scanned inline and awaited, which
                 // still balances CallStackCount through that scan's own increment and decrement.
                 if (task != null)
@@ -575,11 +637,11 @@
                     await ExplorerFolderAsync(item.Key, item.Value, fDiffCheck);
             }
 
-            // Drops this scan's own count taken at its start; the queued children keep theirs
-            // until their scans end.
-            Interlocked.Decrement(ref CallStackCount);
             // Only a fresh scan adds to the folder count, using every entry the listing returned,
-            // including those the attribute filter skipped.
+            // including those the attribute filter skipped. This runs before ExplorerFolderAsync
+            // releases this scan's own count taken at its start, so the tree cannot be reported
+            // done before this level's count is in; the queued children keep their counts until
+            // their scans end.
             if(!fDiffCheck)
                 node.AddFolderFolderCount(dirs.Count());
         }
